When the race scene is set up wrongly, the race manager fails with bare null reference exceptions that say nothing about the cause. This happens when the player bike is untagged, a bike lacks its race properties, the HUD or finish line is unassigned, or the ad manager that loads the result scene is missing. The crash often comes later, from the HUD update or a finish-line crossing, far from the real mistake. The manager should check its setup once, report exactly what is missing, and then stay quiet instead of throwing every frame. A lap count below one should be reported and treated as one lap.

Right now `Start` trusts the scene completely. It looks up the object tagged "playerbike" and calls `GetComponent` on it straight away, so a missing tag ends in a NullReferenceException with no hint of which tag was expected. It copies `GetComponent<BikerRaceProperties>()` for the player and each "opponent" into `bikes` without looking at the results. An opponent that lacks the component leaves a null slot. Nothing fails at that point. The failure comes later, in `getPosition`, when `b.laps` is read. That happens first in `updateHUD`, which the fade script calls once the scene appears, and then again in `Update` on every frame. The stack trace points at the position code, not at the misconfigured bike.

The same is true for `hud` and `finishline`. They are public fields that the scene builder assigns. If one is left empty, `updateHUD` and `Update` throw. At the end of the race, `AdManagerOld.instance.LoadScene(scene)` throws if that singleton never existed. The player then sits on a finished race with no result screen and no message naming the scene that failed to load.

I want one place that checks the setup and a clear way to stop. I add a small `fail` helper. It logs "RaceManager: " plus the specific problem, with this component as the context object so the message selects it in the editor, and it sets `enabled = false`. Disabling stops `Update` from running, so the console shows one meaningful error instead of one exception per frame. I also add a `ready` flag that is set only at the end of a successful `Start`. `updateHUD` and `lapcompleted` are called from outside, and disabling a component does not stop those calls, so both need the flag. `updateHUD` logs that it was called before the race was set up and returns. `lapcompleted` still counts the lap on the bike but returns before it touches `bikes`, because the failure has already been reported.

I considered checking every field inside `getPosition` or `Update`. That would spread the checks across hot paths and still report the problem late, so validating once in `Start` is better. I also thought about dropping opponents that lack `BikerRaceProperties` and racing with the rest. That would quietly change the player count shown by `setTotalPlayers` and the finishing positions, so a hard, named error is the safer choice. In the error I name the offending object: the player's name for slot 0, and `opponents[i - 1].name` for the others.

`totallaps` below one is a configuration mistake. Its behaviour only partly matches a one-lap race. With `totallaps` at 0, the player's first crossing gives `bike.laps` of 1, `1 < 0` is false, and the race finishes, which is exactly what a value of 1 does. The visible differences are the HUD, which would show zero total laps, and `finishposition`, which would count every opponent, because every bike has `laps >= 0`. So I log a warning and set it to 1. The race logic then matches a one-lap race, and the HUD shows a sensible total.

`lapcompleted` also gets a null `bike` check with its own message. Otherwise `bike.laps++` throws from inside the finish-line trigger. For the scene load, if `AdManagerOld.instance` is null, I log which scene ("result", "challengeresult" or "onlineresult") could not be loaded and return. `finished` and the saved "LapTime" are already set by then, so the result data is intact even though no screen appears.

Here is an example. Take a scene where the second opponent has no `BikerRaceProperties`. Today `Start` succeeds with `bikes[2]` null, and `updateHUD` throws a NullReferenceException from `getPosition`. After the change, `Start` logs "RaceManager: bike "<that opponent's name>" has no BikerRaceProperties" and disables itself. `updateHUD` then logs that it was called before setup instead of throwing. In a correctly built scene, such as the one the example race builder produces with `hud` and `finishline` assigned, every check passes, `ready` becomes true, and the race behaves exactly as it does now.

Tests should cover several cases. A missing player tag should produce one error and no exceptions. A bike without race properties should be named in the error. Calling `updateHUD` after a failed setup must not throw. A `totallaps` of 0 should give a warning and show 1 on the HUD. A well-formed scene should run unchanged, with the same positions, lap updates and result scene.

@@ -17,6 +17,8 @@
     bool finished;
     BikerControl playercontrol;
     BikerRaceProperties[] bikes;
+    // True once Start found everything the race needs.
+    bool ready;
 
     void Awake()
     {
@@ -28,17 +30,59 @@
     void Start()
     {
         GameObject player = GameObject.FindGameObjectWithTag("playerbike");
+        if (player == null)
+        {
+            fail("no GameObject tagged \"playerbike\" in the race scene");
+            return;
+        }
         playercontrol = player.GetComponent<BikerControl>();
+        if (playercontrol == null)
+        {
+            fail("player bike \"" + player.name + "\" has no BikerControl");
+            return;
+        }
         GameObject[] opponents = GameObject.FindGameObjectsWithTag("opponent");
         // The player is bikes[0].
         bikes = new BikerRaceProperties[opponents.Length + 1];
         bikes[0] = player.GetComponent<BikerRaceProperties>();
         for (int i = 0; i < opponents.Length; i++)
             bikes[i + 1] = opponents[i].GetComponent<BikerRaceProperties>();
+        for (int i = 0; i < bikes.Length; i++)
+        {
+            if (bikes[i] == null)
+            {
+                string name = i == 0 ? player.name : opponents[i - 1].name;
+                fail("bike \"" + name + "\" has no BikerRaceProperties");
+                return;
+            }
+        }
+        if (hud == null || finishline == null)
+        {
+            fail("hud and finishline must both be assigned");
+            return;
+        }
+        if (totallaps < 1)
+        {
+            Debug.LogWarning("RaceManager: totallaps is " + totallaps + ", racing 1 lap", this);
+            totallaps = 1;
+        }
+        ready = true;
+    }
+
+    /// <summary>Reports a broken race setup once and stops the race logic.</summary>
+    void fail(string message)
+    {
+        Debug.LogError("RaceManager: " + message, this);
+        enabled = false;
     }
 
     public void updateHUD()
     {
+        if (!ready)
+        {
+            Debug.LogError("RaceManager: updateHUD called before the race was set up", this);
+            return;
+        }
         hud.setHUDDisplay(PlayerPrefs.GetInt("gametype"));
         hud.setTotalLaps(totallaps);
         hud.setTotalPlayers(bikes.Length);
@@ -73,7 +117,15 @@
     /// <summary>Called by FinishLine when a bike crosses it.</summary>
     public void lapcompleted(BikerRaceProperties bike)
     {
+        if (bike == null)
+        {
+            Debug.LogError("RaceManager: lapcompleted called without a bike", this);
+            return;
+        }
         bike.laps++;
+        // A broken setup was already reported by Start.
+        if (!ready)
+            return;
         if (finished || bike != bikes[0])
             return;
         if (bike.laps < totallaps)
@@ -95,6 +147,11 @@
             scene = "result";
         else if (PlayerPrefs.GetInt("ischallenge") == 1)
             scene = "challengeresult";
+        if (AdManagerOld.instance == null)
+        {
+            Debug.LogError("RaceManager: no AdManagerOld to load the \"" + scene + "\" scene", this);
+            return;
+        }
         AdManagerOld.instance.LoadScene(scene);
     }
 }
